When a win screenshot is shared to Facebook, the caption and the upload file name are fixed in code. The file name is even left over from another game, and the posted photo carries no way back to the game's store page. Designers should be able to set the caption and file name per scene, and optionally add the store link to the caption, without touching code.

The screenshot coroutine builds a `WWWForm` with two fixed values. The PNG bytes go under "image" with the file name "barcrawling.png", and the field "name" always carries "Just play. Have fun. Enjoy the game !". The form then goes to `FB.API` on "me/photos". Nothing about that post can change without a code change. The file name clearly does not belong to this card game. The feed share already uses `Constant.MARKET_LINK_HTTP`, but the photo share gives anyone who sees the picture no route to the store.

Since this is a MonoBehaviour, the natural place for such settings is public serialized fields on the component, shown in the Inspector. The component sits on the camera, and the win-share code fetches it with `GetComponent<FacebookManager>()` and calls `FBTakeScreenshotShare()` with no arguments. Fields keep that call and the link share unchanged. Adding a caption parameter to the share method would push the text into every caller and still leave the file name fixed. A field also lets each scene use a different caption if it wants one.

The field initializers keep today's behaviour: the caption defaults to the current sentence, the file name to "barcrawling.png", and appending the store link defaults to false. When Unity adds new serialized fields to a component already placed in a scene, it uses those initializers. So an untouched scene posts exactly what it posts now. Three edge cases matter. First, a designer may clear the file name; I fall back to "screenshot.png" so `AddBinaryData` always gets a usable name. Second, a designer may clear the caption. In that case I leave out the "name" field rather than send an empty one, so the photo simply has no caption. Third, if the caption is empty but the link flag is on, the caption becomes just the store link and gets no leading space. The comment above the `FB.API` call says the caption always goes under "name", so it has to say "if any" now.

Take the default settings. Under the present lines the form holds "barcrawling.png" and the name "Just play. Have fun. Enjoy the game !". Under the new lines it holds the same two values. Now turn on `appendStoreLinkToCaption` and keep the default caption. The name becomes "Just play. Have fun. Enjoy the game ! " followed by `Constant.MARKET_LINK_HTTP`. Clear the caption with the flag off, and the form carries only the image.

A test should build the form from given field values and check three things. Defaults must give today's field values. The flag must append the link after a single space, or give the link alone when the caption is empty. An empty caption with the flag off must produce no "name" field. The login fallback, the end-of-frame capture and the callbacks stay as they are.

@@ -10,6 +10,15 @@
 using Facebook;
 
 public class FacebookManager : MonoBehaviour {
+
+	// Caption posted with the screenshot photo. Leave empty to post the photo without a caption.
+	public string screenshotCaption = "Just play. Have fun. Enjoy the game !";
+
+	// File name the screenshot PNG is uploaded under.
+	public string screenshotFileName = "barcrawling.png";
+
+	// When true, the store link is added after the screenshot caption so viewers can find the game.
+	public bool appendStoreLinkToCaption = false;
 
 	void Awake() {
 		FB.Init (OnInitSuccess, OnHideUnity);
@@ -105,10 +114,20 @@
 		// Only the PNG bytes are needed after encoding, so the texture is destroyed.
 		Destroy(tex);
 		WWWForm wwwForm = new WWWForm();
-		wwwForm.AddBinaryData("image", screenshot, "barcrawling.png");
-		wwwForm.AddField("name", "Just play. Have fun. Enjoy the game !");
+		string fileName = string.IsNullOrEmpty(screenshotFileName) ? "screenshot.png" : screenshotFileName;
+		wwwForm.AddBinaryData("image", screenshot, fileName);
 
-		// Posts the form to me/photos, with the image under "image" and the caption under "name".
+		string caption = screenshotCaption;
+		if (appendStoreLinkToCaption) {
+			caption = string.IsNullOrEmpty(caption)
+				? Constant.MARKET_LINK_HTTP
+				: caption + " " + Constant.MARKET_LINK_HTTP;
+		}
+		if (!string.IsNullOrEmpty(caption)) {
+			wwwForm.AddField("name", caption);
+		}
+
+		// Posts the form to me/photos, with the image under "image" and the caption, if any, under "name".
 		FB.API ("me/photos",Facebook.HttpMethod.POST, cbPostPhoto, wwwForm); 
 	}
 
